Target selection in a player's turn breaks down when no position holds a valid target. A pawn that is forced into a basic attack picks from an empty list of living enemies and fails. A wide action with nobody to hit hangs the game on a left or right press, and confirming spends the turn on an action with no targets. None of this should fail or hang. The forced turn should be spent defending, and an empty selection should not be movable or confirmable. A turn that cannot be backed out of must still be able to end.

The weakness is one assumption repeated in several places: that at least one position on the chosen side is a valid target. The summary on ChooseInitialTargets already admits the opposite, since it says the list stays empty and the anchor is 0 when nothing qualifies. What follows that state does not cope with it, and neither does the forced attack in SelectAction_EnterState.

The forced attack is the bluntest case. A pawn under FlipOut or Inspiratopn, or one using its super ability, gathers the living enemies into lastTargets, draws an index from Range(0, lastTargets.Count) and reads lastTargets at that index. With two living enemies that is fine. With none the count is 0, and whatever index comes back, reading an empty List throws an ArgumentOutOfRangeException. The throw comes before the director goes Idle and before the controller is told to execute, so the turn is left half started.

I want that branch to keep its promise of skipping the menu, so opening the normal menu for a pawn that is not supposed to choose is the wrong answer. Returning early is no better, because the director would then stay in SelectAction, where SelectAction_Update still takes menu input and only a confirmed choice moves the controller to ExecuteAction. Defence is the natural fallback: it is an action type this class already uses, and it needs no target list. So when lastTargets is empty I set Defence and let the existing lines go Idle and execute. When at least one enemy lives, the draw, the BasicAbility action and the assignment of targets stay exactly as they are.

I ignore the result of TrySetBattleAction for Defence, as the present code does for BasicAbility. Whether a pawn in one of these conditions can ever be refused Defence is decided in its battle actions and still has to be checked there. Even so, the fallback replaces a certain exception.

The hang is in ChooseTargetsWide. Both directions step the index, wrap at the end, and repeat until CheckPosition accepts something. The only thing that guarantees an exit is that some position is valid, normally the anchor itself. Take three positions that all fail the check, anchor 0, and a press to the right: the index runs 1, 2, 0, 1, 2 and so on without end, inside a single frame. The press does get that far, because ChooseInitialTargets enables moving whenever fewer targets are selected than there are positions, and 0 is less than 3.

The loop needs a second exit, which is arriving back at the anchor. The right and left loops differ only in their step, so I would rather express the step once and have one loop with one stop condition than put the same guard into two copies. Going right the step is 1; going left it is the position count minus 1, taken modulo the count. In the failing example, right now visits 1, 2, 0 and stops, and left visits 2, 1, 0 and stops. The index then equals m_targetIdx, so the existing comparison below skips the rebuild.

Ordinary movement must not shift. With four valid positions, size 3 and anchor 0, right still lands on 1 and left on 3, which matches the 1,2,3 and 3,0,1 given in the summary. With only positions 0 and 2 valid out of four, left from 0 tries 3, rejects it and settles on 2, as it does now. When only the anchor is valid, the present loop also comes back to it and changes nothing, so the added exit alters no case that finishes today. The summary should say that the search ends at the anchor whenever no other position is valid.

I also want moving disabled at the source, so m_updateTargetSelection requires at least one selected target before the existing count and Mixed conditions apply. For three positions and an empty selection the flag is true today and becomes false; with one target out of three it stays true. This does not make the bounded loop redundant. The flag is computed when the initial targets are chosen, while CheckPosition is evaluated on each press, so a pawn that stops being valid in between could still leave the search with nothing to find.

Confirming is the remaining gap. The branch in SelectTarget_Update reacts to any confirm press, goes Idle and gives the action m_selectedTargets even if that list is empty, so the turn goes on nothing. Requiring a non-empty list leaves the player in target selection, where cancel can return to the earlier choice. An alternative is to bounce straight out of the state when no targets are found, but that would change states from inside an enter handler and would take away the chance to switch sides with a Mixed action.

There is a trap in refusing the press outright. Cancel depends on m_canGoBack, which the PlayerType.Finn branch of UpdateUltimate clears. If that turn reaches target selection with an empty list, refusing confirm as well would leave no way out. So confirm is still accepted without targets while m_canGoBack is false, which is what happens today. The flag's summary needs to mention this, as it now governs more than cancel.

TutorialPlayerBattleDirector derives from this class and calls base.SelectTarget_EnterState and base.SelectTarget_Update, so it gains the same behaviour without any change of signature. It probably replaces the forced-attack branch with its own SelectAction_EnterState, so that part is worth a look on its own. The target event still fires with the empty list after the initial choice, so listeners are told what they are told today.

Tests should pin the empty cases first: a forced turn with no living enemy sets Defence and reaches ExecuteAction; a wide move with no valid position returns with the selection untouched and raises no event; confirm on an empty list leaves the state alone when backing out is allowed and executes when it is not. Next to those, the four-position wide example in both directions guards the rewritten stepping, and a forced turn with one living enemy should still aim a basic ability at that enemy.

@@ -235,13 +235,15 @@
 		
 		/// <summary>
 		/// Lets cancel in SelectTarget go back; SelectAction sets it, and the PlayerType.Finn
-		/// branch of UpdateUltimate clears it.
+		/// branch of UpdateUltimate clears it. While it is clear, confirm is accepted even with no
+		/// target selected, so the turn can still end.
 		/// </summary>
 		bool m_canGoBack = false;
 		protected virtual void SelectAction_EnterState()
 		{
 			// A pawn under FlipOut or Inspiratopn, or one using its super ability, skips the menu:
-			// a basic ability is aimed at one random living enemy and executed at once.
+			// a basic ability is aimed at one random living enemy and executed at once. With no
+			// living enemy the pawn defends instead.
 			if(m_currentPawn.info.CheckBunkEffect(BunkEffectType.FlipOut) || 
                m_currentPawn.info.CheckItemEffect(ItemEffectType.Inspiratopn) || 
                m_currentPawn.info.usingSuperAbility)
@@ -260,13 +262,21 @@
 					}
 				}
 				
-				int randIdx = SelveNexGame.ATInstance.random.Range(0,lastTargets.Count);
-				
-				m_selectedTargets.Add(lastTargets[randIdx]);
-				
-				
-				m_currentPawn.battleActions.TrySetBattleAction(BattleActionType.BasicAbility);
-				(m_currentPawn.battleActions.currentAction as BasicAbilityAction).targets = m_selectedTargets;
+				if(lastTargets.Count > 0)
+				{
+					int randIdx = SelveNexGame.ATInstance.random.Range(0,lastTargets.Count);
+					
+					m_selectedTargets.Add(lastTargets[randIdx]);
+					
+					m_currentPawn.battleActions.TrySetBattleAction(BattleActionType.BasicAbility);
+					(m_currentPawn.battleActions.currentAction as BasicAbilityAction).targets = m_selectedTargets;
+				}
+				else
+				{
+					// Nobody is left to aim at; Defence needs no target and still uses up the turn.
+					m_currentPawn.battleActions.TrySetBattleAction(BattleActionType.Defence);
+				}
+				
 				// The director goes Idle before the controller executes, so no further menu input
 				// is read this turn.
 				currentState = States.Idle;
@@ -461,7 +471,7 @@
 		/// Picks the first valid position as anchor, then fills toward higher indices. Non-wide
 		/// actions stop at the window of size positions, so gaps shrink it: with [A, empty, B] and
 		/// size 2 only A is chosen. Wide actions keep scanning until size targets are found. With
-		/// no valid position the list stays empty and the anchor is 0.
+		/// no valid position the list stays empty, the anchor is 0 and moving is disabled.
 		/// </summary>
 		protected virtual void ChooseInitialTargets()
 		{	
@@ -496,8 +506,10 @@
 				}
 			}
 			
-			// Moving stays on while some positions are unselected, and always for Mixed actions.
-			m_updateTargetSelection = (m_selectedTargets.Count < playerPositions.Count || m_currentAction.targetType == TargetType.Mixed);
+			// Moving needs at least one target to move from. Given that, it stays on while some
+			// positions are unselected, and always for Mixed actions.
+			m_updateTargetSelection = m_selectedTargets.Count > 0 &&
+				(m_selectedTargets.Count < playerPositions.Count || m_currentAction.targetType == TargetType.Mixed);
 			
 			OnPlayerTargetSelectionChanged(m_selectedTargets);
 		}
@@ -555,7 +567,9 @@
 					// SelectItem.
 					currentState = lastState;
 				}
-				else if(m_input.confirmWasPressed)
+				// An empty selection can't be confirmed, unless cancel is disabled too and the
+				// turn would have no way to end.
+				else if(m_input.confirmWasPressed && (m_selectedTargets.Count > 0 || !m_canGoBack))
 				{
 					// Idle is set first, then the targets are handed to the action before the
 					// controller executes.
@@ -570,7 +584,8 @@
 		/// Wide movement wraps at both ends. The anchor moves to the next valid position, then
 		/// targets fill forward from it, wrapping, until size are found or the anchor is reached.
 		/// With four valid positions, size 3 and anchor 0, right gives 1,2,3 and left gives 3,0,1.
-		/// If only the anchor is valid, nothing changes and no event fires.
+		/// If no position other than the anchor is valid, the search ends back at the anchor,
+		/// nothing changes and no event fires.
 		/// </summary>
 		private void ChooseTargetsWide(bool right)
 		{
@@ -578,30 +593,15 @@
 			
 			List<BattlePosition> players = m_targetFriends ? m_battle.playerBattlePositions : m_battle.enemyBattlePositions;
 			int numberToAdd = m_currentAction.size;
-			if(right)
-			{
-				do
-				{
-					newIdx++;
-					if(newIdx >= players.Count)
-					{
-						newIdx = 0;
-					}
-				}
-				while(!CheckPosition(players[newIdx]));
-			}
-			else
-			{
-				do
-				{
-					newIdx--;
-					if(newIdx < 0)
-					{
-						newIdx = players.Count-1;
-					}
-				}
-				while(!CheckPosition(players[newIdx]));
-			}
+			
+			// Stepping by Count minus 1 and wrapping is the same as one step to the left. The
+			// anchor itself may be invalid, so reaching it again has to end the search.
+			int step = right ? 1 : players.Count-1;
+			do
+			{
+				newIdx = (newIdx + step) % players.Count;
+			}
+			while(newIdx != m_targetIdx && !CheckPosition(players[newIdx]));
 			
 			if(m_targetIdx != newIdx)
 			{
